When the server stream is broken, the batch reader often fails to say so. A length prefix that no buffer could ever satisfy counts as "not complete yet", so the connection waits forever. Any non-zero zipped byte is taken for GZip, although only 0 and 1 are defined. A GZip payload that was cut short can pass as a batch with few or no frames.

Report each of these as invalid data, with a message that says what is wrong, and reject bad lengths and flags as soon as the header has arrived. Valid, incomplete and empty batches must behave as they do now.

The reader has three possible answers for the bytes at index: a result, null for "come back with more data", or an InvalidDataException for bytes that make no sense. The weakness is that some senseless bytes fall into the first two answers. A caller that gets null keeps its buffer and waits, and a caller that gets a list trusts it, so in both cases the fault disappears from view.

The lengths come first. Both Unwrap and UnwrapZiped read a u32 and reject it only when it is too small: below 7 for a frame, below 1 for a batch. They then compare it with len - index - LENGTH_SIZE, which is an int. With index at zero or above, that expression can never exceed int.MaxValue - 4, which is 2147483643. A larger prefix therefore fails the comparison on every call, however much data arrives, and the method returns null for good.

Take the five bytes 80 00 00 05 00 with index 0 and len 5. The batch length reads as 2147483653, the available count is 1, and today the answer is null, as it will be on every later call. With an upper bound the same bytes give "bad batch length 2147483653" at once, and index stays at 0, just as it already does for a length of 0.

I set the bound at exactly int.MaxValue - LENGTH_SIZE instead of picking a rounder, smaller maximum. A smaller figure would be a new rule of the protocol, and nothing here says how large a batch the server may send. The arithmetic limit rejects only what could never have been accepted, so no batch that works today can fall foul of it. The check is the same for frames and batches, so one ReadLength helper takes the minimum and the word for the message, and the existing texts "bad frame length" and "bad batch length" keep their wording.

The zipped byte is next. The present line is a plain test for not being zero, so 2 or 200 goes to GZipStream as if it were 1. If the payload is not GZip the library probably complains about its header, which sends whoever reads the message looking at compression when the flag is what is wrong. The flag should be compared with the two values the format defines, and anything else should fail with its number in the message.

When to look at the flag matters as well. Today it is read only after the whole batch is present, yet it sits in the five header bytes that are already checked for. If the stream has slipped out of step, the header might read 05 00 00 00 07. Its length, 83886080, is legal, so at present the method returns null until that many bytes have arrived. Checking the flag right after the length gives "bad zipped flag 7" on the first call. Nothing has been consumed then, so index stays put, in line with a bad length.

The third gap is a GZip payload that ends too early while the batch length is consistent with it. On many runtimes GZipStream treats the end of its input as the end of the data and simply stops, and CopyTo returns normally with whatever came out. Newer runtimes may throw here, but I do not want the result to depend on which one is in use. If the cut happens to fall between two frames, the caller probably gets a shorter list with no sign that frames are missing.

A clear case is a batch with length 11, flag 1 and a payload that is nothing but the ten-byte GZip header. With such a lenient GZipStream the output is empty, so the payload becomes an empty array and the batch looks like one that carried no frames. Under the new code a payload shorter than 18 bytes, the header plus the eight-byte trailer, fails with "truncated gzip payload: 10 bytes". Index is already at 15 by then, because it moves past the batch before unpacking, and I keep that order.

For longer payloads the trailer helps: the last four bytes hold the unpacked size, little-endian. If two 13-byte frames unpack to 26 bytes, the trailer ends 1A 00 00 00. Lose the final byte and the last four read as at least 6656, more than the 26 bytes that came out, so the batch is refused. This is not a proof of completeness, since a cut can leave four bytes that happen to read as a small number, but it catches most cuts, and the frame parsing still stands behind it.

I compare for a shortfall only, not for equality. GZip allows several members back to back, and the trailer at the very end covers only the last one, so the total output may rightly be larger than that number. Equality would turn away valid payloads. Decoding the stream by hand to find its true end would be exact, but it is far too much machinery for this file.

One case has to stay accepted: flag 1 with no payload bytes at all. GZipStream may write nothing when it is closed without having been given data, so a server that zips an empty batch can legitimately produce it. Today that unpacks to an empty array, and the new Unzip method returns the empty payload before it applies the minimum size. Without that exception the 18-byte rule would break a harmless batch.

What a caller will notice is limited to malformed input. It gets an InvalidDataException where it used to get null or a short list, and a frame inside a payload with an impossible length is now named as "bad frame length", where a later check probably caught it before. The connection presumably handles this exception type already, since short lengths raise it, but that still has to be checked. Wrapping is untouched, so SocketConnection and the stub server send the same bytes as before. The method comments should say where index stands after a throw, because that differs between a bad header and a bad payload.

Tests should pin both sides of each boundary. A batch length of 2147483643 with too little data still returns null, while 2147483644 throws and leaves index alone. Flags 0 and 1 work, and flag 2 throws even before the payload is there. A zipped batch of two frames returns both, the same payload without its last byte throws with index past the batch, two GZip members in a row are not refused by the size check, and an empty zipped payload gives an empty list.

@@ -19,6 +19,15 @@
         public const int FRAME_HEADER_SIZE = 4 + 2 + 1 + 4;
         public const int BATCH_HEADER_SIZE = 4 + 1;
 
+        // Lengths are u32 on the wire, but a buffer is counted in int: nothing longer can ever arrive.
+        private const uint MAX_LENGTH = int.MaxValue - LENGTH_SIZE;
+
+        private const byte ZIPPED_NONE = 0;
+        private const byte ZIPPED_GZIP = 1;
+
+        // GZip header, then the trailer: CRC32 and size of the unpacked data.
+        private const int GZIP_MIN_SIZE = 10 + 4 + 4;
+
         public static byte[] Wrap(SocketData socketData)
         {
             byte[] body = socketData.data ?? new byte[0];
@@ -37,7 +46,8 @@
         /// <summary>
         /// Reads one frame starting at index. Returns null and leaves index alone while the frame
         /// is incomplete; otherwise moves index past it. A frame whose CRC does not match is
-        /// consumed and dropped (null).
+        /// consumed and dropped (null). Throws InvalidDataException and leaves index alone when the
+        /// frame length is out of range.
         /// </summary>
         public static SocketData Unwrap(byte[] buf, ref int index, int len)
         {
@@ -45,11 +55,7 @@
             {
                 return null;
             }
-            uint frameLen = ReadUInt(buf, index);
-            if (frameLen < FRAME_HEADER_SIZE - LENGTH_SIZE)
-            {
-                throw new InvalidDataException("bad frame length " + frameLen);
-            }
+            uint frameLen = ReadLength(buf, index, FRAME_HEADER_SIZE - LENGTH_SIZE, "frame");
             if (len - index - LENGTH_SIZE < frameLen)
             {
                 return null;
@@ -74,6 +80,8 @@
         /// <summary>
         /// Reads one batch starting at index. Returns null and leaves index alone while the batch is
         /// incomplete; otherwise moves index past it and returns its frames in order.
+        /// Throws InvalidDataException for a malformed batch: index is left alone when the length or
+        /// the zipped flag is bad, and is already past the batch when the payload is bad.
         /// </summary>
         public static List<SocketData> UnwrapZiped(byte[] buf, ref int index, int len)
         {
@@ -81,30 +89,24 @@
             {
                 return null;
             }
-            uint batchLen = ReadUInt(buf, index);
-            if (batchLen < 1)
+            uint batchLen = ReadLength(buf, index, 1, "batch");
+            byte zipped = buf[index + LENGTH_SIZE];
+            if (zipped != ZIPPED_NONE && zipped != ZIPPED_GZIP)
             {
-                throw new InvalidDataException("bad batch length " + batchLen);
+                throw new InvalidDataException("bad zipped flag " + zipped);
             }
             if (len - index - LENGTH_SIZE < batchLen)
             {
                 return null;
             }
-            bool zipped = buf[index + 4] != 0;
             int payloadLen = (int)batchLen - 1;
             byte[] payload = new byte[payloadLen];
             Array.Copy(buf, index + BATCH_HEADER_SIZE, payload, 0, payloadLen);
             index += LENGTH_SIZE + (int)batchLen;
 
-            if (zipped)
+            if (zipped == ZIPPED_GZIP)
             {
-                using (MemoryStream input = new MemoryStream(payload))
-                using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-                using (MemoryStream output = new MemoryStream())
-                {
-                    gzip.CopyTo(output);
-                    payload = output.ToArray();
-                }
+                payload = Unzip(payload);
             }
 
             List<SocketData> ret = new List<SocketData>();
@@ -125,6 +127,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the length in front of a frame or batch. One that is too small for the fields that
+        /// always follow, or too large for any buffer, is bad data and not an incomplete read.
+        /// </summary>
+        private static uint ReadLength(byte[] buf, int offset, uint min, string what)
+        {
+            uint length = ReadUInt(buf, offset);
+            if (length < min || length > MAX_LENGTH)
+            {
+                throw new InvalidDataException("bad " + what + " length " + length);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Unpacks a GZip payload and throws InvalidDataException when it was cut short. An empty
+        /// payload stays empty: GZipStream may write nothing at all for an empty batch.
+        /// </summary>
+        private static byte[] Unzip(byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                return payload;
+            }
+            if (payload.Length < GZIP_MIN_SIZE)
+            {
+                throw new InvalidDataException("truncated gzip payload: " + payload.Length + " bytes");
+            }
+            byte[] unzipped;
+            using (MemoryStream input = new MemoryStream(payload))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                unzipped = output.ToArray();
+            }
+            // GZipStream may stop quietly where its input ends, so compare with the size in the
+            // trailer. That covers the last GZip member only: more output than that is fine.
+            uint size = ReadUIntLittleEndian(payload, payload.Length - 4);
+            if (unzipped.Length < size)
+            {
+                throw new InvalidDataException("truncated gzip payload: unpacked " + unzipped.Length + " of " + size + " bytes");
+            }
+            return unzipped;
+        }
+
+        private static uint ReadUIntLittleEndian(byte[] buf, int offset)
+        {
+            return buf[offset] | ((uint)buf[offset + 1] << 8) | ((uint)buf[offset + 2] << 16) | ((uint)buf[offset + 3] << 24);
+        }
+
         private static uint ReadUInt(byte[] buf, int offset)
         {
             return ((uint)buf[offset] << 24) | ((uint)buf[offset + 1] << 16) | ((uint)buf[offset + 2] << 8) | buf[offset + 3];
